The scripted controllers only ever have a right hand. Picking an atom, picking a bond, clicking UI with the ray and tapping a device button all go to the right controller, so nothing bound to the left one can be exercised from a script. Let a script choose the hand with `xr left` and `xr right`, and have later picks, ray clicks and button taps use that hand until it is changed. The right hand stays the default, and `xr menu` keeps working as it does. If the chosen controller is missing or cannot aim and pull, say so and keep the current hand.

The right hand is written into this code in three working places. `AimAndPull` looks up "Right Controller" before it takes the ray interactor and the action-based controller from it, `RayClick` looks up the same name to fill in the `interactor` of its event data, and `XrButton` passes `InputDeviceCharacteristics.Right` on both the press and the release. The comments on `Pick`, `PickBond` and `RayClick` say the same thing in words. None of these takes a parameter for the hand, so a script has no way to act with the left one.

That matters because a two-handed application can bind different things to each side, and a left-handed user would point with the other ray. A script that wants to check either case is stuck: `xr gripButton` always sets the button on the right device, and a pick always turns the right ray.

I could give every method a hand argument. The commands, though, hand `Pick` and `PickBond` parsed atom numbers and `XrButton` just its first word, so an extra argument would be out of a script's reach until the command parser changed too. It would also leave `RayClick` awkward, since whoever asks it for event data would have to know which hand the script means. A remembered choice fits better: one private flag, read by everything that acts with a controller.

The `xr` command is the natural place to set it, because its word already arrives in `XrButton` as a plain string. I treat `left` and `right` as hand names there, before anything else is tested. Those words are taken away from the usage names, which I consider safe: Unity's common usages are names such as `gripButton` and `primaryButton`, and I know of no button called simply left or right. Every other word goes on to the code it reaches today.

The flag starts as false, meaning right, so a script that never mentions a hand gets what it gets now. `HandName` then yields "Right Controller" and `HandSide` yields `InputDeviceCharacteristics.Right`, the very values that are currently literals. For `xr gripButton` the present lines set `gripButton` on the right device, step a frame, clear it and answer "pressed gripButton". The new lines do exactly that by default. After `xr left`, the same word sets and clears `gripButton` on the left device, with the same answer.

Today `xr left` itself falls through to the device call, sets a usage named "left" on the right controller and answers "pressed left", which sounds like success and means nothing. With the change it answers "using the left controller" and presses nothing. A following pick then takes its ray and its controller component from "Left Controller", and a UI click made through `RayClick` carries that hand's interactor. `xr right` puts it all back.

The switch should refuse a hand that cannot do the work. `UseHand` looks the controller up first and checks for the two components that `AimAndPull` relies on, `XRRayInteractor` and `ActionBasedController`. Only when both are there does it store the choice. Otherwise it returns a sentence naming the controller and leaves the flag alone, so a failed `xr left` does not break the picks after it. This assumes that `Actions.Find` answers null for an object it does not find; that still has to be checked, because if it throws, the error will be its own rather than my sentence. The name "Left Controller" is likewise inferred from its right-hand counterpart.

The menu press stays apart from the choice of hand. It goes through `MenuAction`, an input action of its own with no side attached, so when that action is set `xr menu` presses the same thing whichever hand is in use. I say so in the comment on `XrButton`, since a reader could otherwise expect it to follow the hand. Should `MenuAction` be null, the word goes to the device call as it does now, and there it does follow the hand.

Switching does not move either ray. The ray of the hand that was in use keeps pointing wherever `LookAt` last turned it, much like a real controller that is held still. Whether the application reacts to both rays at once is its own affair, and resetting one silently would hide behaviour that a script may want to see. In `XrButton` I read the side once into a local, so the press and its release cannot land on different devices.

A test should pin down the default first: with no hand chosen, `RayClick().interactor` belongs to the right controller and a tap reaches the right device. Then, after `xr left`, both belong to the left, and `xr right` restores them. A last case should use a scene without a usable left controller, expect the refusal text, and check that a pick still goes out through the right ray.

@@ -11,7 +11,19 @@
 {
     public static class Pointer
     {
-        /// <summary>Aims the right controller's ray at an atom of the active molecule and pulls the trigger.</summary>
+        /// <summary>The hand in use is the right one until `xr left` changes it.</summary>
+        private static bool _leftHand;
+
+        /// <summary>The scene object of the controller in use.</summary>
+        private static string HandName => ControllerName(_leftHand);
+
+        /// <summary>The side of the input device in use.</summary>
+        private static UnityEngine.XR.InputDeviceCharacteristics HandSide =>
+            _leftHand ? UnityEngine.XR.InputDeviceCharacteristics.Left : UnityEngine.XR.InputDeviceCharacteristics.Right;
+
+        private static string ControllerName(bool left) => left ? "Left Controller" : "Right Controller";
+
+        /// <summary>Aims the ray of the controller in use at an atom of the active molecule and pulls the trigger.</summary>
         public static string Pick(int atomId)
         {
             var atom = ActiveAtom(atomId);
@@ -20,7 +32,7 @@
             return $"picked {atom.name}";
         }
 
-        /// <summary>Aims the right controller's ray at the middle of the bond between two atoms and pulls the trigger.</summary>
+        /// <summary>Aims the ray of the controller in use at the middle of the bond between two atoms and pulls the trigger.</summary>
         public static string PickBond(int atomA, int atomB)
         {
             GameObject a = ActiveAtom(atomA), b = ActiveAtom(atomB);
@@ -39,7 +51,7 @@
 
         private static void AimAndPull(Vector3 target)
         {
-            var hand = Actions.Find("Right Controller");
+            var hand = Actions.Find(HandName);
             var ray = hand.GetComponent<XRRayInteractor>();
             var controller = hand.GetComponent<ActionBasedController>();
             ray.rayOriginTransform.LookAt(target);
@@ -54,12 +66,32 @@
         /// <summary>The controller's menu button (RaycastDetector.menuAction), pressed by `xr menu`.</summary>
         public static UnityEngine.InputSystem.InputAction MenuAction;
 
-        /// <summary>A UI click as the right controller's ray delivers it: the interactor comes with it.</summary>
+        /// <summary>A UI click as the ray of the controller in use delivers it: the interactor comes with it.</summary>
         public static UnityEngine.EventSystems.PointerEventData RayClick() =>
-            new UnityEngine.XR.Interaction.Toolkit.UI.TrackedDeviceEventData(null) { interactor = Actions.Find("Right Controller").GetComponent<XRRayInteractor>() };
+            new UnityEngine.XR.Interaction.Toolkit.UI.TrackedDeviceEventData(null) { interactor = Actions.Find(HandName).GetComponent<XRRayInteractor>() };
 
+        /// <summary>
+        /// Makes later picks, ray clicks and button taps come from that hand.
+        /// A controller that is missing or cannot aim and pull is refused, and the hand in use stays.
+        /// </summary>
+        private static string UseHand(bool left)
+        {
+            var name = ControllerName(left);
+            var hand = Actions.Find(name);
+            if (hand == null) return $"the scene has no {name}";
+            if (hand.GetComponent<XRRayInteractor>() == null) return $"{name} has no ray to aim";
+            if (hand.GetComponent<ActionBasedController>() == null) return $"{name} has no trigger to pull";
+            _leftHand = left;
+            return left ? "using the left controller" : "using the right controller";
+        }
+
+        /// <summary>
+        /// Taps a button of the controller in use; `left` and `right` choose that controller instead.
+        /// The menu action has no side: `menu` presses it whichever hand is in use.
+        /// </summary>
         public static string XrButton(string usage)
         {
+            if (usage == "left" || usage == "right") return UseHand(usage == "left");
             if (usage == "menu" && MenuAction != null)
             {
                 MenuAction.HostPress(1f);
@@ -67,9 +99,10 @@
                 MenuAction.HostRelease();
                 return "pressed menu";
             }
-            UnityEngine.XR.InputDevices.HostSetButton(UnityEngine.XR.InputDeviceCharacteristics.Right, usage, true);
+            var side = HandSide;
+            UnityEngine.XR.InputDevices.HostSetButton(side, usage, true);
             FrameRunner.Step();
-            UnityEngine.XR.InputDevices.HostSetButton(UnityEngine.XR.InputDeviceCharacteristics.Right, usage, false);
+            UnityEngine.XR.InputDevices.HostSetButton(side, usage, false);
             return $"pressed {usage}";
         }
 
